Several different failures reach callers looking exactly alike. A cloud script that fails without returning a value, a Result the server refuses, and any connection or throttling problem each lose the cause the server or PlayFab gave, so nobody can tell a conflict from a bad request, or a timeout from rate limiting.

In these three cases, the detail of the returned NetError should state that cause: the script error's name, the refused Result's code and status (saying so if either was not sent), or the PlayFab code with its text. Codes, ids and messages must stay as they are, and other transport errors keep an empty detail.

NetError has a message and a detail, and in three places this class fills them with fixed text although it holds something better. When FunctionResult is missing, the script error's Message is copied but its name is dropped. When a Result is refused, the message becomes "custom result" and detail is set to an empty string. When a transport failure maps to NetworkError, the message becomes "Time out", whatever really happened. The information exists in each case and is discarded just before the error is returned.

The transport case loses the most. The header says that five connection and throttling codes are folded into NetworkError. That grouping makes sense for callers that only need to know the network is at fault, but it leaves a rate limit and a dropped connection with the same code and the same "Time out" message. The summary of ConvertError also promises that detail is always empty, so no field is left that can tell the two apart.

I want to use detail for this and leave code and message alone. The message is probably what the player reads, and the code is probably what callers branch on, so changing either could alter behaviour in the game. Copying the server's number from a refused Result into error.code would be worse still: that number comes from the script's own reply and need not mean anything as an ErrorCode. Splitting NetworkError into finer codes would have the same drawback for anyone who tests for it today.

For the refused Result, take {"code":409,"status":"Conflict"}. At present it gives message "custom result" and an empty detail, exactly like any other refusal. With the change, the message is the same and detail reads "code 409, status Conflict". The text is short and always has the same shape, so it is easy to read in a bug report, and nobody needs to parse it.

A missing key needs care. ParseCustomResponse assumes 400 and BadRequests when the server leaves out the code or the status, and printing those as they stand would credit the server with values it never sent. The helper therefore checks the node's keys again and writes "missing" for whichever one is absent. A Result holding only {"status":"ok"} ends up as "code missing, status ok", which points straight at the script that forgot its code. The helper receives the int and the string that have already been read, so it converts nothing and brings no new way to fail into that branch.

For transport, take a RequestTimeout whose ErrorMessage is "Request timed out". Now the caller gets "Time out" and an empty detail; afterwards it gets "Time out" and "RequestTimeout: Request timed out". If ErrorMessage is null or empty, detail is just "RequestTimeout", with no colon left dangling. The name comes from the PlayFabErrorCode value on the error itself, so it is unaffected by the folding into NetworkError. Errors that do not map to NetworkError already carry ErrorMessage as their message, so I keep their detail empty and do not repeat the text.

The script failure needs a slightly different condition. Today the block runs only when the script error has a Message. The name is useful with or without one, so I test the error object once and then look at Message and the name separately. An error named JavascriptException with no message keeps the "Empty Result" placeholder as its message and gains JavascriptException as its detail. If the name is null or empty, detail keeps whatever the placeholder NetError was built with. I leave the stack trace out, because it is long and detail may end up on a screen.

That last point is the main risk of the whole idea. Code such as GetFriendListAPIImpl and LoginWithCustomIdAPIImpl goes through ConvertError, and many other calls go through ParseCustomResponse. If any of them treats a non-empty detail as something to show the player, these short technical strings would appear there. I still have to check how detail is consumed. Even so, filling the field that exists for such information seems better than adding a second one that every caller would have to learn about.

The comments have to move with the behaviour. The one above the refused Result says the server's code and status are not copied, and the ConvertError summary says detail is always empty; both would become false. The note above the script error should mention the name, and the header is the right place to tell a caller when detail is worth reading. Signatures stay as they are, so existing calls compile unchanged.

Tests should pin the exact detail for a refused Result with both keys, with only the code and with only the status, and check that the message is still "custom result". For transport, one NetworkError with text and one without should be enough, plus another code whose detail must stay empty. For the script error, I would cover a name with a message, a name alone, and a message alone, the last to show that the placeholder detail survives.

@@ -5,7 +5,9 @@
  * out error. ConvertError and GetErrorCode handle transport-level PlayFabError values: they fold
  * five connection and throttling codes into NetworkError and cast every other code straight across
  * to ErrorCode. Callers should check the out error first and use the returned JSON only when the
- * error is null.
+ * error is null. Where the code and message of an error are general ones, detail names the cause
+ * that was given: the name of a script error, the code and status of a refused Result, or the
+ * PlayFab code behind a NetworkError.
  */
 using LitJson;
 using PlayFab;
@@ -36,10 +38,18 @@
             {
                 error = new NetError("Unknown", "Empty Result", "Empty Result", 200, ErrorCode.Unknown);
                 // When FunctionResult is missing, any script error message in the response
-                // replaces the placeholder message and keeps the Unknown code.
-                if ((result.Error != null) && (result.Error.Message != null))
-                {
-                    error.message = result.Error.Message;
+                // replaces the placeholder message, and the script error's name replaces the
+                // placeholder detail. Either may be absent, and the Unknown code is kept.
+                if (result.Error != null)
+                {
+                    if (result.Error.Message != null)
+                    {
+                        error.message = result.Error.Message;
+                    }
+                    if (!string.IsNullOrEmpty(result.Error.Error))
+                    {
+                        error.detail = result.Error.Error;
+                    }
                 }
                 return data;
             }
@@ -138,11 +148,11 @@
                 }
                 else
                 {
-                    // A non-ok Result is reported only with a fixed message; the server's own code
-                    // and status are not copied into the error.
+                    // A non-ok Result is reported with a fixed message and the Unknown code; the
+                    // server's own code and status appear only as text in detail.
                     error = new NetError("Unknown", "Error", "Error", 200, ErrorCode.Unknown);
                     error.message = "custom result";
-                    error.detail = string.Empty;
+                    error.detail = DescribeResult(data5, num, str2);
                     return data;
                 }
             }
@@ -157,9 +167,35 @@
         }
 
         /// <summary>
-        /// Builds a NetError from a transport failure, with detail always empty. NetworkError cases
-        /// get the fixed message "Time out" whatever the server text says; all other cases carry
-        /// ErrorMessage as received.
+        /// Writes the code and status of a refused Result node as one line for detail, such as
+        /// "code 409, status Conflict". A key the server left out is written as missing, because
+        /// the 400 and BadRequests that ParseCustomResponse assumes for it were never sent.
+        /// </summary>
+        private static string DescribeResult(JsonData node, int code, string status)
+        {
+            string codeText = node.Keys.Contains("code") ? code.ToString() : "missing";
+            string statusText = node.Keys.Contains("status") ? status : "missing";
+            return "code " + codeText + ", status " + statusText;
+        }
+
+        /// <summary>
+        /// Names the PlayFab code behind a NetworkError, followed by ErrorMessage when there is
+        /// one. Without a message the result is the bare name, such as "RequestTimeout".
+        /// </summary>
+        private static string DescribeTransportError(PlayFabError error)
+        {
+            string name = error.Error.ToString();
+            if (string.IsNullOrEmpty(error.ErrorMessage))
+            {
+                return name;
+            }
+            return name + ": " + error.ErrorMessage;
+        }
+
+        /// <summary>
+        /// Builds a NetError from a transport failure. NetworkError cases get the fixed message
+        /// "Time out" whatever the server text says, and detail names the PlayFab code and that
+        /// text. All other cases carry ErrorMessage as received and leave detail empty.
         /// </summary>
         public static NetError ConvertError(PlayFabError error)
         {
@@ -171,6 +207,7 @@
             if (errorCode == ErrorCode.NetworkError)
             {
                 local2.message = "Time out";
+                local2.detail = DescribeTransportError(error);
                 return local2;
             }
             local2.message = error.ErrorMessage;
